A skin name made only of spaces can be saved as a user's choice, although the code promises that a stored skin entry is never blank. Loading has the same gap: a blank name already in the settings comes back as if it were a real skin, even marked as chosen by the user, so the interface can end up with a skin that does not exist. Saving a whitespace-only name should be refused just as an empty one is, and loading a blank entry should give the same answer as no stored skin. Real names must behave as before.

The rule this class sets for itself is in the comment at the top of Save: a bad name is rejected before anything is written, so a stored skin entry is never blank. The condition under that comment is string.IsNullOrEmpty, which is true only for null and for a string of length zero. A name of three spaces has length three, so it passes, goes into the dictionary under HasSkin, gets "true" beside it under hasSetSkin, and is handed to the setting repository. The promise and the check disagree, and the promise is the one worth keeping.

Load has the matching hole on the other side. Its first test asks only whether the HasSkin key is present. Any value under that key, an empty string included, counts as a stored skin, and from there the method either returns it with false because the flag is absent or goes on to return it with the parsed flag. Nothing on that path looks at the name itself.

An example shows how the two combine. With the present lines, Save(user, "   ") does not throw and passes on the pair of entries "   " and "true". If the settings hold those values, Load answers ("   ", true): a skin of three spaces, deliberately picked by the user. With the new lines the same Save throws the ArgumentException that an empty name already gets, and a Load that finds those two values answers (null, false), exactly what it gives when the key is missing.

Tightening Save alone is tempting because it is one condition, but it does nothing for entries that are already stored. A blank name may have been saved earlier, or the settings may have been changed by hand. There is also the question of what the storage layer does with whitespace: it probably keeps it, but if it strips it, a saved "   " would come back as "". Load has to treat both forms alike, so I want the check on the reading side as well, and I want it to be the same check.

For Load I choose (null, false) over throwing. A blank entry is a leftover in somebody's settings, not a mistake by the code that asks for the skin, and the method already has an answer for having no usable name. The flag must fall to false along with the name. Returning (null, true) would claim that the user chose a skin while naming none, and no branch of the method gives that combination for a missing skin today. Because the blank case leaves through the first return, the flag is never consulted for it.

Since both methods need one definition of a usable name, I put it in a small private static method instead of writing the condition twice. It tests for null first and then whether anything is left after Trim. string.IsNullOrWhiteSpace would say nearly the same thing, but it only arrived with version 4 of the .NET Framework, and I would have to check which version the project targets before relying on it. Trim works everywhere and reads just as clearly for this purpose.

The second condition in Load also deserves attention. It looks up HasSkin again, writing into currentSkin a second time, before it looks for the flag. The method only reaches that point when the name is present, so the repeated lookup decides nothing, and it would overwrite the value that has just been checked with a fresh, unchecked read. I reduce the condition to the flag lookup, so the name that is validated is the name that is returned. The starting value "false" for the flag variable goes too, because TryGetValue assigns its out argument in every case. A stored "Blue" without a flag still gives ("Blue", false).

I deliberately do not trim names that have visible characters. Save(user, " Blue ") writes " Blue " today and will go on doing so, and Load hands it back unchanged. Cutting the spaces would alter what is stored for names that are accepted now, which is a different decision from refusing names that contain nothing. The documentation on Save should say this plainly, so nobody assumes that the check also normalises.

For callers, the noticeable differences are confined to blank names: Save now throws for whitespace where it used to accept it, and Load reports no skin where it used to hand back a blank. The message text, the exception type, the two keys and the stored format stay as they are. The startup program creates the repository with no arguments and holds it as an ISkinRepository, and neither the constructor nor the method signatures are touched. The comments describing the rules in Load and Save need to be brought into line with the wider meaning of blank.

Tests should pin the boundary on both sides. Save should throw for null, "", "   " and a lone tab, and the settings stored before the call should be unchanged afterwards. Load should give (null, false) for a missing name, for "" and for "   ", each of the last two tried with the flag set to "true" and with no flag at all. A normal name should still come back with true after Save, and with false when its flag entry is absent. A padded name such as " Blue " should still be accepted by Save.

@@ -2,6 +2,9 @@
  * Keeps a user's interface skin choice as two entries in the "Skin" settings file, read and
  * written through SettingRepository. Save writes the skin name together with a flag marking it as
  * chosen by the user. Load reads both back as a pair of skin name and that flag.
+ *
+ * A name that is empty or only whitespace is no skin, in both directions: Save refuses to write it
+ * and Load treats an entry that holds one as if nothing were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,9 @@
         #endregion
 
         /// <summary>
-        /// Returns (null, false) when no skin is stored and (skin, false) when the skin is stored
-        /// without the user flag. Otherwise it returns the skin with the parsed flag.
+        /// Returns (null, false) when no skin is stored or the stored name is blank, whatever the
+        /// user flag says. Returns (skin, false) when the skin is stored without the user flag.
+        /// Otherwise it returns the skin with the parsed flag.
         /// </summary>
         public KeyValuePair<string, bool> Load(User user)
         {
@@ -48,17 +52,20 @@
                 _settingRepository.Load(user, ConfigFile);
 
             string currentSkin;
-            if (!settings.TryGetValue(HasSkin, out currentSkin))
+            if (!settings.TryGetValue(HasSkin, out currentSkin)
+                || !IsUsableSkinName(currentSkin))
             {
-                // 如果没有当前皮肤名称，设置默认值。
+                // 如果没有当前皮肤名称，或者名称为空白，设置默认值。
+                // A blank name cannot have been chosen by the user, so the flag is not read.
                 return new KeyValuePair<string, bool>(
                     null, false);
             }
 
             // 用来判断是否已经设置过界面皮肤
-            string sethasSetSkin = "false";
-            if (settings.TryGetValue(HasSkin, out currentSkin)
-               && !settings.TryGetValue(hasSetSkin, out sethasSetSkin)) {
+            // currentSkin has been checked above and is returned as it is; only the flag is
+            // still to be read.
+            string sethasSetSkin;
+            if (!settings.TryGetValue(hasSetSkin, out sethasSetSkin)) {
                 return new KeyValuePair<string, bool>(
                     currentSkin, false);
             }
@@ -72,11 +79,20 @@
                 currentSkin, isSetByUser);
         }
 
+        /// <summary>
+        /// Stores the skin name and marks it as chosen by the user. The name is written as given,
+        /// so spaces around a visible name are kept.
+        /// </summary>
+        /// <param name="user">The user whose choice is stored.</param>
+        /// <param name="skin">The skin name, with at least one visible character.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is null, empty or only whitespace. Nothing is written in that case.
+        /// </exception>
         public void Save(User user, string skin)
         {
-            // A null or empty name is rejected before anything is written, so a stored skin entry
-            // is never blank.
-            if (string.IsNullOrEmpty(skin))
+            // A null, empty or whitespace-only name is rejected before anything is written, so
+            // this method never stores a blank skin entry.
+            if (!IsUsableSkinName(skin))
             {
                 throw new ArgumentException(
                     "设置的皮肤 Name 不能为空。",
@@ -91,5 +107,16 @@
             settings.Add(hasSetSkin, "true");//修改过了
             _settingRepository.Save(user, ConfigFile, settings);
         }
+
+        /// <summary>
+        /// Tells whether a name can stand for a skin. Load and Save share this check, so that
+        /// what one refuses to write the other does not hand out.
+        /// </summary>
+        /// <param name="skin">The name to check; may be null.</param>
+        /// <returns>false for null, an empty string or only whitespace; otherwise true.</returns>
+        private static bool IsUsableSkinName(string skin)
+        {
+            return skin != null && skin.Trim().Length > 0;
+        }
     }
 }
